Several TM conversion errors are about one specific thing: a TM whose name is too long, a read-only TM, or a drive without enough space. Today that TM name or drive letter exists only inside the localized message, so code that catches the error cannot tell which TM or drive is meant without parsing translated text. Handlers should be able to read the TM name or drive letter directly from these three errors, also after the error has been serialized and rebuilt. Messages must stay as they are, and errors serialized without this information must still load.

Three of the conversion exceptions take an argument that identifies the object at fault. `NGTMConverterNameTooLongException` and `NGTMConverterReadOnlyTMException` take `tmName`, and `NGTMConverterNotEnoughSpaceException` takes `driveLetter`. In each case the constructor passes the argument to `string.Format` together with a localized template, hands the result to the base constructor, and has an empty body. After construction the argument survives only as part of `Message`.

That is enough for showing the text, but not for acting on the error. I know that `LocalNGTMConverter` throws these exceptions with `info.Name` or with the first two characters of a drive name, and that it also has a handler for `NGTMConverterException`. A handler that wants to offer freeing space on the right drive, or to group failures by TM, would have to extract the value from a sentence whose wording depends on the UI language. The throwing code already has the value, so the exception should simply keep it.

I will give the two TM-related exceptions a `TMName` property and the disk space one a `DriveLetter` property, each with a private setter and filled in the existing public constructor. The constructor signatures and the `string.Format` calls stay as they are, so existing throw statements compile unchanged and produce the same text. The property holds exactly the string that was passed, without trimming or normalizing. For a drive, the local converter's value is therefore something like `D:` with the colon, and I do not want the property to differ from what the message shows.

A property alone would be a trap, because these classes are marked `[Serializable]` and have a serialization constructor. `Exception` implements `ISerializable`, so a derived class's own members are not picked up automatically: whatever is not written in `GetObjectData` is lost. The value would be there in the process that throws and silently null once the exception has been rebuilt elsewhere. There is also a `RemoteNGTMConverter` derived from the same job base, so an exception probably can cross a process boundary, although I would still have to check how that path transports errors. Each of the three classes therefore overrides `GetObjectData`, calls the base implementation first, and adds its one entry.

Reading the entry back needs some care. `SerializationInfo.GetString` throws a `SerializationException` when the name is not present. If data written without the new entry were read that way, the rebuild would fail, and the user would see a serialization failure in place of the real reason. So I add a small protected static helper, `ReadOptionalString`, to `NGTMConverterException`. It walks the entries of the `SerializationInfo`, returns the matching one as a string, and returns null if there is none. In the opposite direction, a reader that does not know the entry never asks for it, so the additional entry does no harm there.

One alternative is the `Data` dictionary of `Exception`, which is serialized by the framework and would need no override. However, callers would then have to know a string key and cast an `object`, and nothing would tell them which exception carries which key. Typed properties say that in the class itself. Another alternative is an intermediate base class for the two exceptions that carry a TM name. It would save a few lines, but it would add a level to the exception hierarchy only to share one string. The two classes describe unrelated failures, so I accept the small repetition.

Take a TM called `Legal EN-HU` that is read-only. Under the present lines, `new NGTMConverterReadOnlyTMException("Legal EN-HU")` yields an object whose `Message` is the formatted template, and the name is available nowhere else. Under the new lines the `Message` is built by the same call, and `TMName` returns `Legal EN-HU`. After serializing and rebuilding, `TMName` still returns `Legal EN-HU`, because `GetObjectData` wrote the entry and the protected constructor read it.

Now take `new NGTMConverterNotEnoughSpaceException("D:")`, serialized by code that lacks the new entry. The rebuilt object gets its `Message` from the base class as before, `ReadOptionalString` finds no `DriveLetter` entry, and the property is null. A handler has to treat null as unknown, so I state this in the comment on each property. If a caller passes null to a public constructor, `string.Format` gets the same argument as before, and the property is null as well. The entry is then written with a null value and is read back as null.

The entry names are `TMName` and `DriveLetter`. They must not clash with the names that `Exception` writes itself, since `AddValue` rejects a duplicate name. The framework uses names such as `Message`, `Source` and `HResult`, so neither of mine collides. The comment at the top of the file describes what the exceptions load and keep, so it should also mention that the inserted value is exposed and serialized.

A test should construct each of the three exceptions, check the property against the argument, and check that the message equals the formatted resource string. It should then do a serialization round trip and compare both the message and the property. The most valuable case is the tolerant one: rebuild from a `SerializationInfo` that has the base entries but not the new one, then expect a null property and no exception.

@@ -4,7 +4,8 @@
  * fills the job description from a localized template with the TM name. It also marks progress as
  * non-gradual and sets the conversion job type. Each exception subclass loads its message from a
  * resource string, filling in a TM name or a drive letter where the template takes one. Each also
- * keeps a serialization constructor, so it can be rebuilt from serialized data.
+ * keeps a serialization constructor, so it can be rebuilt from serialized data. A TM name or drive
+ * letter that is filled into a message is also exposed as a property and serialized with the exception.
  */
 using System;
 using System.Text;
@@ -45,6 +46,19 @@
         /// chains to it through its own protected constructor.
         /// </summary>
         protected NGTMConverterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Reads a string entry from serialized data. Returns null if the entry is missing, so data
+        /// written without it can still be loaded.
+        /// </summary>
+        protected static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return entry.Value as string;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -71,8 +85,19 @@
         /// <summary>
         /// The TM name fills the placeholder of the localized message template.
         /// </summary>
-        public NGTMConverterNameTooLongException(string tmName) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.NameTooLong"), tmName)) { }
-        protected NGTMConverterNameTooLongException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public NGTMConverterNameTooLongException(string tmName) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.NameTooLong"), tmName)) { TMName = tmName; }
+        protected NGTMConverterNameTooLongException(SerializationInfo info, StreamingContext context) : base(info, context) { TMName = ReadOptionalString(info, "TMName"); }
+
+        /// <summary>
+        /// Name of the TM that cannot be converted. Null if the serialized data did not contain it.
+        /// </summary>
+        public string TMName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TMName", TMName);
+        }
     }
 
     [Serializable]
@@ -81,8 +106,20 @@
         /// <summary>
         /// The drive letter is inserted into the localized message template.
         /// </summary>
-        public NGTMConverterNotEnoughSpaceException(string driveLetter) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.NotEnoughSpace"), driveLetter)) { }
-        protected NGTMConverterNotEnoughSpaceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public NGTMConverterNotEnoughSpaceException(string driveLetter) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.NotEnoughSpace"), driveLetter)) { DriveLetter = driveLetter; }
+        protected NGTMConverterNotEnoughSpaceException(SerializationInfo info, StreamingContext context) : base(info, context) { DriveLetter = ReadOptionalString(info, "DriveLetter"); }
+
+        /// <summary>
+        /// The drive that is short of space, exactly as it was passed to the constructor. Null if the
+        /// serialized data did not contain it.
+        /// </summary>
+        public string DriveLetter { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DriveLetter", DriveLetter);
+        }
     }
 
     [Serializable]
@@ -91,7 +128,18 @@
         /// <summary>
         /// The read-only TM's name fills the placeholder of the localized message template.
         /// </summary>
-        public NGTMConverterReadOnlyTMException(string tmName) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.ReadOnlyCannotBeConverted"), tmName)) { }
-        protected NGTMConverterReadOnlyTMException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public NGTMConverterReadOnlyTMException(string tmName) : base(string.Format(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConverter.ReadOnlyCannotBeConverted"), tmName)) { TMName = tmName; }
+        protected NGTMConverterReadOnlyTMException(SerializationInfo info, StreamingContext context) : base(info, context) { TMName = ReadOptionalString(info, "TMName"); }
+
+        /// <summary>
+        /// Name of the read-only TM. Null if the serialized data did not contain it.
+        /// </summary>
+        public string TMName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TMName", TMName);
+        }
     }
 }
